The tablet page lists every recurring task and document of a department, and scrolling is the only way to find one. In a busy department that is slow. Staff should be able to type part of a name, a date or a week number and see only matching entries. While they search, each heading should say how many of its entries are shown. When nothing matches, or the department has nothing at all, the page should say so instead of staying blank. New wording needs English defaults that callers can override. Without a search, a filled list and its headings stay as they are.

The page works out its content once, in the constructor. It turns tasks and documents into items, splits them into ordinary and overdue, puts the non-empty sets into a local list of groups and hands that to the CollectionView as its ItemsSource. After that nothing touches the source again. The groups are not even kept in a field, so there is nothing a later narrowing could start from.

That leaves two gaps. A long list can only be scrolled, and overdue entries sit below everything planned for today, so the most urgent ones are furthest away. The other gap is in the existing comment itself: with no tasks and no documents the list has no groups at all, which gives a page with a title, a back button and empty space. Both come down to the page having no notion of what is currently shown, so I solve them together.

The core of the change is to keep the two complete groups in a field and let one method, ShowMatches, derive what the list displays. The constructor calls it once at the end, and every change of the search text calls it again. It always starts from the complete groups, never from the previous result, so deleting a letter or clearing the text brings entries back in their usual order, today before overdue.

I considered changing the existing groups in place, since WorkGroup is an ObservableCollection and could announce single insertions and removals. That needs careful bookkeeping to put items back at the right position, and whole groups have to appear and disappear as well. Assigning a fresh list is much simpler to reason about, and the number of entries in one department is probably small enough that rebuilding per keystroke costs little. What it does cost is the scroll position, so I remember the last words searched for and do nothing when they have not changed. Typing a space after a finished word then leaves the list alone.

For matching I split the text at spaces and require every word to occur somewhere in the entry, in any order. Exact phrase matching would be shorter, but it would make someone who remembers a name and a date type them exactly as the row prints them. The comparison uses the current culture and ignores case and accents, because on a tablet keyboard an umlaut is a nuisance: under most cultures "kuhl" finds "Kühlraum".

What counts as searchable matters. The detail line of a task also holds the progress, such as "1 / 3 checks". Searching the whole line would make "checks" match nearly everything and "3" match by accident of progress. So each task item gets a separate Schedule text with only the date, the week label and the week number, and the search looks at the name and that text. Documents have no schedule, so theirs is null and only their name counts. A bare "12" can still hit a date as well as a week; that seems acceptable, since another word narrows it further.

Take a department with four entries for today, among them a task "Fridge check" and a document "Fridge manual.pdf", and two overdue, one of them another "Fridge check" dated 17.03.2025 in week 12. At present all six rows are shown under "Today" and "Overdue", whatever the user is after. With "fridge" typed, the new page shows three rows, headed "Today  |  2 / 4" and "Overdue  |  1 / 2". With "fridge 17.03" the document drops out, because it has no date to match, and so does any task scheduled on another day.

With "freezer" typed and no such entry, both groups come out empty. The list is hidden and the message for no matches takes its place in the same grid cell. With no tasks and no documents the page gives its other message straight away, and the search field is hidden because there is nothing to search. Today the same input leaves the space under the header blank. The two cases need different wording, since telling someone that nothing matches when they have not searched would be confusing.

I use a plain Label for the message rather than the EmptyView of the CollectionView. The page already lays itself out with a Grid, and an explicit label leaves no doubt about how a grouped list decides that it is empty. It does mean the list and the label must always swap visibility together, which is why both are set side by side in ShowMatches.

The counts appear in a heading only while there are words to search for. Without a search, ShowMatches passes on the original group object, so the heading is exactly the label the caller gave. I prefer that to permanent counts: the plain headings are probably familiar to staff, and UI tests may look for them by text. The count reuses the separator that the detail line already uses between its parts, and no extra label text is needed for it.

The new wording goes into TabletWorkLabels as init properties with English defaults, in the same way that Fields is done. Adding positional parameters would break every place that constructs the record. The price is that a translated app shows English for the search hint and the two messages until its caller supplies them. That is a follow-up for wherever the labels are built, and the defaults keep the page usable until then.

A text field brings an on-screen keyboard to a page that otherwise only had buttons. The search key just takes the focus away, because the matches are already on screen by then. CloseAsync also removes focus before popping, so that the keyboard does not linger over the page underneath. That call sits inside the existing try block, so if it ever failed, the failure would reach whoever awaits Result, just as a failed pop does.

The contract with the caller is untouched. The recurring signing flow awaits Result and treats null as a cancelled choice; the search neither completes Result nor changes what a choice contains. The back button still closes the page at once, even with text in the search field. I thought about letting the hardware back key clear the search first, but that would alter what the key means on this page and nobody needs it.

Tests should pin down a few things: an untouched page shows the same groups, headings and order as before; words match in any order and regardless of case; progress text such as "checks" does not count as a match by itself; clearing the text restores all entries; and each of the two messages appears only in its own situation. On a device I would check that the keyboard opens only when the search field is tapped and that it is gone after a row is picked.

@@ -2,8 +2,9 @@
  * Shows one department's recurring task occurrences and plain documents on a modal tablet page,
  * grouped under a today heading and an overdue heading, and reports which entry was picked through
  * the awaitable Result. The constructor turns each task into a WorkItem with a detail line and
- * merges the non-overdue ones with the documents. It then binds the non-empty groups to a grouped
- * CollectionView whose rows CreateRow builds. The back button, the hardware back key and every row
+ * merges the non-overdue ones with the documents. ShowMatches binds the groups that have entries
+ * matching the search text to a grouped CollectionView whose rows CreateRow builds, or shows a
+ * message when there are none. The back button, the hardware back key and every row
  * tap all end in CloseAsync, which pops the page once and completes Result with the choice or
  * null.
  */
@@ -28,6 +29,22 @@
     /// the count when a task has no required checks.
     /// </summary>
     public string Fields { get; init; } = "fields";
+
+    /// <summary>
+    /// Hint inside the empty search field. Like Fields, this and the two messages below have
+    /// defaults, so callers that do not know them keep working.
+    /// </summary>
+    public string Search { get; init; } = "Search by name, date or week";
+
+    /// <summary>
+    /// Shown in place of the list when the department has neither tasks nor documents.
+    /// </summary>
+    public string NoEntries { get; init; } = "There are no tasks or documents.";
+
+    /// <summary>
+    /// Shown in place of the list when there are entries but the search text fits none of them.
+    /// </summary>
+    public string NoMatches { get; init; } = "No entry matches the search.";
 }
 
 public sealed class TabletWorkPage : ContentPage
@@ -42,6 +59,22 @@
     /// completes only once.
     /// </summary>
     bool _closing;
+    readonly TabletWorkLabels _labels;
+    /// <summary>
+    /// The complete groups in display order. ShowMatches always starts from these, so shortening
+    /// or clearing the search text brings entries back in their usual place.
+    /// </summary>
+    readonly WorkGroup[] _groups;
+    readonly SearchBar _search;
+    readonly CollectionView _list;
+    /// <summary>
+    /// Shares the grid cell of the list; exactly one of the two is visible.
+    /// </summary>
+    readonly Label _message;
+    /// <summary>
+    /// The words the list was last built for, null before the first build.
+    /// </summary>
+    string[]? _words;
     public Task<TabletWorkChoice?> Result => _completion.Task;
 
     public TabletWorkPage(
@@ -50,6 +83,7 @@
         IReadOnlyList<LANBEVIA.Core.Models.LANBEVIADocument> ordinaryDocuments,
         TabletWorkLabels labels)
     {
+        _labels = labels;
         Title = department;
         this.SetAppThemeColor(BackgroundColorProperty,
             Color.FromArgb("#F4F7F9"), Color.FromArgb("#172027"));
@@ -98,7 +132,8 @@
                 $"{(task.RequiredCheckCount > 0 ? task.CompletedCheckCount : task.CompletedFieldCount)} / " +
                 $"{(task.RequiredCheckCount > 0 ? task.RequiredCheckCount : task.RequiredFieldCount)} " +
                 $"{(task.RequiredCheckCount > 0 ? labels.Checks : labels.Fields)}",
-            task.IsOverdue)).ToArray();
+            task.IsOverdue,
+            $"{task.ScheduledDate:dd.MM.yyyy} {labels.Week} {task.WeekKey.IsoWeek}")).ToArray();
         // The today group lists non-overdue tasks first, then documents named by file name without
         // extension; their empty detail later hides the detail label.
         WorkItem[] ordinaryItems = dailyItems
@@ -107,21 +142,24 @@
                 new TabletWorkChoice(document.Id, null),
                 Path.GetFileNameWithoutExtension(document.OriginalFileName),
                 "",
-                false)))
+                false,
+                null)))
             .ToArray();
         WorkItem[] overdueItems = dailyItems.Where(item => item.Overdue).ToArray();
-        var groups = new List<WorkGroup>();
-        // Empty groups are skipped so no header appears without rows; with no tasks and no
-        // documents the list has no groups at all.
-        if (ordinaryItems.Length > 0)
-            groups.Add(new WorkGroup(labels.Today, ordinaryItems));
-        if (overdueItems.Length > 0)
-            groups.Add(new WorkGroup(labels.Overdue, overdueItems));
-        var list = new CollectionView
+        // Both groups are kept here even when empty; ShowMatches leaves out those without rows.
+        _groups =
+        [
+            new WorkGroup(labels.Today, ordinaryItems),
+            new WorkGroup(labels.Overdue, overdueItems)
+        ];
+        _search = CreateSearchBar();
+        // With no tasks and no documents there is nothing to search, only the message to read.
+        _search.IsVisible = _groups.Any(group => group.Count > 0);
+        _message = CreateMessage();
+        _list = new CollectionView
         {
             AutomationId = "TabletWorkList",
             IsGrouped = true,
-            ItemsSource = groups,
             SelectionMode = SelectionMode.None,
             ItemTemplate = new DataTemplate(CreateRow),
             GroupHeaderTemplate = new DataTemplate(() =>
@@ -147,13 +185,17 @@
             RowDefinitions =
             {
                 new(GridLength.Auto),
+                new(GridLength.Auto),
                 new(GridLength.Star)
             },
             RowSpacing = 12
         };
         layout.Add(header, 0, 0);
-        layout.Add(list, 0, 1);
+        layout.Add(_search, 0, 1);
+        layout.Add(_list, 0, 2);
+        layout.Add(_message, 0, 2);
         Content = layout;
+        ShowMatches();
     }
 
     /// <summary>
@@ -233,12 +275,90 @@
         return row;
     }
 
+    /// <summary>
+    /// Every change of the text narrows the list at once, so the search key of the keyboard only
+    /// has to put the keyboard away.
+    /// </summary>
+    SearchBar CreateSearchBar()
+    {
+        var search = new SearchBar
+        {
+            AutomationId = "TabletWorkSearch",
+            Placeholder = _labels.Search,
+            FontSize = 18,
+            MinimumHeightRequest = 48,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false
+        };
+        search.SetAppThemeColor(BackgroundColorProperty,
+            Colors.White, Color.FromArgb("#24333E"));
+        search.SetAppThemeColor(SearchBar.TextColorProperty,
+            Color.FromArgb("#172027"), Colors.White);
+        search.SetAppThemeColor(SearchBar.PlaceholderColorProperty,
+            Color.FromArgb("#526370"), Color.FromArgb("#C4D2DD"));
+        search.SetAppThemeColor(SearchBar.CancelButtonColorProperty,
+            Color.FromArgb("#526370"), Color.FromArgb("#C4D2DD"));
+        search.TextChanged += (_, _) => ShowMatches();
+        search.SearchButtonPressed += (_, _) => search.Unfocus();
+        return search;
+    }
+
+    static Label CreateMessage()
+    {
+        var message = new Label
+        {
+            AutomationId = "TabletWorkMessage",
+            FontSize = 18,
+            Margin = new Thickness(0, 40, 0, 0),
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Start,
+            LineBreakMode = LineBreakMode.WordWrap,
+            IsVisible = false
+        };
+        message.SetAppThemeColor(Label.TextColorProperty,
+            Color.FromArgb("#526370"), Color.FromArgb("#C4D2DD"));
+        return message;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the complete groups for the current search text. Without any words
+    /// every entry matches and the groups appear under their plain titles.
+    /// </summary>
+    void ShowMatches()
+    {
+        string[] words = _search.Text?.Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        // A new ItemsSource loses the scroll position, so a mere extra space must not cause one.
+        if (_words is not null && words.SequenceEqual(_words)) return;
+        _words = words;
+
+        var shown = new List<WorkGroup>();
+        foreach (WorkGroup group in _groups)
+        {
+            WorkItem[] matches = group.Where(item => item.Matches(words)).ToArray();
+            // Empty groups are skipped so no header appears without rows.
+            if (matches.Length == 0) continue;
+            // While searching, the header tells how much of the group is left, for example
+            // "Today  |  2 / 4".
+            shown.Add(words.Length == 0
+                ? group
+                : new WorkGroup($"{group.Title}  |  {matches.Length} / {group.Count}", matches));
+        }
+
+        _list.ItemsSource = shown;
+        _list.IsVisible = shown.Count > 0;
+        _message.Text = words.Length == 0 ? _labels.NoEntries : _labels.NoMatches;
+        _message.IsVisible = shown.Count == 0;
+    }
+
     async Task CloseAsync(TabletWorkChoice? choice)
     {
         if (_closing) return;
         _closing = true;
         try
         {
+            // Gives up the focus first, so the keyboard does not stay open over the page below.
+            _search.Unfocus();
             // The pop is skipped when the page is no longer in the modal stack, yet Result is
             // still completed.
             if (Navigation.ModalStack.Contains(this))
@@ -264,7 +384,27 @@
         TabletWorkChoice Choice,
         string Name,
         string Detail,
-        bool Overdue);
+        bool Overdue,
+        string? Schedule)
+    {
+        /// <summary>
+        /// Every word has to occur in the name or in Schedule, in any order. Schedule holds the
+        /// date and week of a task and is null for documents; Detail is not searched, because its
+        /// progress counts would match by accident.
+        /// </summary>
+        public bool Matches(string[] words) =>
+            words.All(word => Contains(Name, word) || Contains(Schedule, word));
+
+        /// <summary>
+        /// Ignores case and accents, which are tedious to type on a tablet keyboard.
+        /// </summary>
+        static bool Contains(string? text, string word) =>
+            text is not null &&
+            System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                System.Globalization.CompareOptions.IgnoreCase |
+                System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     /// <summary>
     /// A grouped CollectionView takes each group as a collection of its items; Title supplies the
     /// header text.
